A tag's two dates do not survive being saved and loaded. A tag that has never had a post, or whose creation date nobody filled in, cannot be saved, because an unset date is rejected. A loaded date loses its fraction of a second, and saving the tag again stores the loss.

Unset dates should be accepted. On insert, creation defaults to the current time and the latest post date is stored empty. On update, stored dates are kept, except that a tag with no posts loses its latest post date. Empty dates should load as DateTime.MinValue, others exactly as stored.

The weak spot in this class is the pair of dates, MostRecentPostDate and DateCreated. Every other column is text or a whole number and passes through a string conversion without harm. The dates have trouble in both directions: GetParameters hands them over raw, and the two mapping methods bring them back by way of text. I treat this as one problem, because a tag is normally loaded, altered and saved, and a fault on either leg ends up in the table.

On the way out, parameters[4] and parameters[5] simply take the entity's values. The comment above them admits the consequence: SqlDbType.DateTime starts at the year 1753, so both fields must already hold such a date. A DateTime nobody has assigned is DateTime.MinValue, the first day of year 1. SqlClient refuses that with an overflow error before the statement can do anything useful.

That rule is awkward for this table in particular. A tag with no posts has no most recent post, so its honest value is "none". The present code forces a caller to invent a date just to get the row in. An invented date then looks exactly like a real one to anybody reading the table, which is worse than having no date at all.

On the way in, both mapping methods call ToString on the column value and pass the text to DataConverter.CDate. The default text form of a DateTime stops at whole seconds, so the fraction is gone before CDate sees it. The text also depends on the culture of the running thread, which is needless when the reader already holds a DateTime. A NULL column becomes an empty string, and whatever CDate makes of that is what the entity carries.

Take a stored DateCreated of 2012-03-05 14:07:09.453. Under the present lines the text holds 14:07:09 with no fraction, so the entity can at best carry 14:07:09.000. GetUpdate writes DateCreated back along with everything else, so merely renaming the tag moves its creation time by 453 milliseconds. Under the new lines DbValueToDate sees a DateTime and returns it as it is, and the update sends back the same 14:07:09.453.

Now take a new tag with TotalPosts at 0 and both dates at DateTime.MinValue. Today the insert fails on the date parameters. With the new lines DateToDbValue turns both into DBNull.Value, the INSERT stores NULL for MostRecentPostDate, and COALESCE(@DateCreated,GETDATE()) fills the creation time from the database server's clock. The entity in memory is not touched, so a caller who wants the stored creation time has to load the row.

I pick DateTime.MinValue as the sole marker for "unset", and do not treat every date before 1753 that way. A value such as the year 1200 is not an empty field; it is a mistake somewhere upstream. Turning it into NULL would hide that mistake, so it still goes to SqlClient unchanged and still fails as it does now. MinValue is different, because it is what the type itself holds before anyone assigns it.

The update needs more thought than the insert, since there is already a row with values. For DateCreated the answer is easy: a creation date never becomes unknown, so an unset one means the caller did not supply it, and COALESCE keeps the stored value. Writing NULL there would destroy information for no gain. A caller who does supply a date overwrites the stored one, just as before.

MostRecentPostDate has two plausible meanings when unset. If the entity says the tag has posts, a missing date can only mean the caller does not know it, so the stored one should stay. If TotalPosts is 0, there is no latest post, and keeping an old date would contradict the count. The CASE expression in the UPDATE tells these apart through @TotalPosts, which travels in the same array. A plain COALESCE would be shorter, but it would leave no way to clear the date once the last post is gone.

Reading has to match this, or the round trip breaks again. A NULL date now comes back as DateTime.MinValue, so saving that entity sends NULL and the row stays as it was. Leaving NULL to CDate would make this depend on what that helper returns for an empty string. If it were the current time, for instance, loading and saving an untouched tag would stamp a false date on it. A caller that displays these dates may need to treat MinValue as blank, which still has to be checked.

The same column-by-column mapping is written out twice, once for a reader and once for row 0 of a DataTable. Correcting the dates in both would leave two copies that can drift apart. I let GetInfoFromReader accept an IDataRecord, which SqlDataReader implements, and have GetInfoFromDataTable pass it the DataTableReader from CreateDataReader. The check on Rows.Count stays in front, so an empty table still gives an entity as its constructor leaves it.

IDataRecord has no Close, so the mapping method can no longer shut the reader. That is an improvement in its own right: GetSelect opens the reader in a using block, which disposes it on every path, including the one where no row is found. The closing calls inside the mapper only repeated that work. GetSelect still returns a default entity for a TagID that matches nothing.

The public signatures stay as they are, so the factory that creates this class with its parameterless constructor is unaffected. TagName, IsEnabled and TotalPosts are written as before, and GetInsert and GetUpdate return what they did. One thing has to be confirmed against the schema: MostRecentPostDate must allow NULL. If it does not, an insert with that date unset still fails, only with the server's message in place of the overflow, so nothing that works today stops working.

A test against a real table should pin down the whole cycle. It should insert a tag with both dates unset and expect a creation time near the server's clock and DateTime.MinValue for the latest post. It should load and save a row holding a .453 fraction and find it unchanged. For updates with the latest post date unset, it should see the stored date survive with TotalPosts at 3 and disappear with TotalPosts at 0, while an unset DateCreated leaves the stored one alone in both cases. A date in the year 1200 should still raise an error.

@@ -3,6 +3,9 @@
  * stored as an int, a post count and two dates. Insert and update share one six-parameter array
  * from GetParameters. GetSelect maps a single row through GetInfoFromReader and falls back to a
  * default entity when nothing matches. The insert statement reads back no identity value.
+ * In an entity, DateTime.MinValue means that a date is not set. It travels to the database as NULL
+ * and a NULL date comes back as DateTime.MinValue; all other dates pass in both directions without
+ * being turned into text, so loading a tag and saving it again leaves its dates as they were.
  */
 using System;
 using System.Data;
@@ -23,9 +26,15 @@
 		#region 添加 BBS_PostTags
 
 		 
+        /// <summary>
+        /// Adds a tag. An unset DateCreated becomes the current time of the database server, and an
+        /// unset MostRecentPostDate is stored as NULL, since a new tag need not have a post yet.
+        /// The entity itself is not changed.
+        /// </summary>
         public int GetInsert(M_BBS_PostTags bbsposttags)
 		{
-            const string sql = "INSERT INTO [dbo].[ZL_BBS_PostTags] ([TagName],[IsEnabled],[TotalPosts],[MostRecentPostDate],[DateCreated]) VALUES (@TagName,@IsEnabled,@TotalPosts,@MostRecentPostDate,@DateCreated)";
+            const string sql = "INSERT INTO [dbo].[ZL_BBS_PostTags] ([TagName],[IsEnabled],[TotalPosts],[MostRecentPostDate],[DateCreated]) "
+                + "VALUES (@TagName,@IsEnabled,@TotalPosts,@MostRecentPostDate,COALESCE(@DateCreated,GETDATE()))";
 
             SqlParameter[] parameters = GetParameters(bbsposttags);
 
@@ -37,13 +46,19 @@
 
 		 
         /// <summary>
-        /// Overwrites all five data columns, DateCreated and TotalPosts included, for the row
-        /// matching TagID. An entity that was not loaded first replaces the stored values with its
-        /// own.
+        /// Overwrites the data columns, TotalPosts included, for the row matching TagID. An entity
+        /// that was not loaded first replaces the stored values with its own, except for dates that
+        /// are not set:
+        /// an unset DateCreated keeps the stored creation date;
+        /// an unset MostRecentPostDate keeps the stored date while TotalPosts is above zero, and
+        /// clears it to NULL otherwise, because a tag without posts has no most recent one.
         /// </summary>
         public bool GetUpdate(M_BBS_PostTags bbsposttags)
 		{
-            const string sql = "UPDATE [dbo].[ZL_BBS_PostTags] SET [TagName] = @TagName,[IsEnabled] = @IsEnabled,[TotalPosts] = @TotalPosts,[MostRecentPostDate] = @MostRecentPostDate,[DateCreated] = @DateCreated WHERE [TagID] = @TagID";
+            const string sql = "UPDATE [dbo].[ZL_BBS_PostTags] SET [TagName] = @TagName,[IsEnabled] = @IsEnabled,[TotalPosts] = @TotalPosts,"
+                + "[MostRecentPostDate] = CASE WHEN @MostRecentPostDate IS NULL AND @TotalPosts > 0 THEN [MostRecentPostDate] ELSE @MostRecentPostDate END,"
+                + "[DateCreated] = COALESCE(@DateCreated,[DateCreated]) "
+                + "WHERE [TagID] = @TagID";
 
             SqlParameter[] parameters = GetParameters(bbsposttags);
 
@@ -81,8 +96,9 @@
 			
                 using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, sql, param))
             {
-                // When no row has this TagID, the caller gets a new default entity rather than
-                // null.
+                // The using block alone closes the reader; GetInfoFromReader only looks at the
+                // current row. When no row has this TagID, the caller gets a new default entity
+                // rather than null.
                 if (rdr.Read())
                     return GetInfoFromReader(rdr);
                 else
@@ -105,6 +121,39 @@
 		}
 		#endregion
 
+		#region 日期字段与数据库值的转换
+
+        /// <summary>
+        /// Gives the parameter value for a date field. DateTime.MinValue, which a DateTime holds
+        /// until it is assigned, becomes NULL. Any other date is passed on untouched, so a date
+        /// before the year 1753 is still refused by SqlDbType.DateTime instead of being lost
+        /// silently.
+        /// </summary>
+        private static object DateToDbValue(DateTime date)
+		{
+			if (date == DateTime.MinValue)
+				return DBNull.Value;
+
+			return date;
+		}
+
+        /// <summary>
+        /// Reverse of DateToDbValue: NULL becomes DateTime.MinValue. A date is taken as it is,
+        /// because its default text form would drop the fraction of a second. Only a value that is
+        /// not a date already is converted from its text.
+        /// </summary>
+        private static DateTime DbValueToDate(object value)
+		{
+			if (value == DBNull.Value)
+				return DateTime.MinValue;
+
+			if (value is DateTime)
+				return (DateTime)value;
+
+			return DataConverter.CDate(value.ToString());
+		}
+		#endregion
+
 		#region 把实体类转换为数组
 
 		 
@@ -138,11 +187,11 @@
 			
 			parameters[3].Value = BBS_PostTagsinfo.TotalPosts;
 			
-			// SqlDbType.DateTime only holds dates from the year 1753 onward, so both date fields
-			// must be set to such a date before an insert or update.
-			parameters[4].Value = BBS_PostTagsinfo.MostRecentPostDate;
-			
-			parameters[5].Value = BBS_PostTagsinfo.DateCreated;
+			// SqlDbType.DateTime only holds dates from the year 1753 onward. An unset date is sent
+			// as NULL, and the insert and update statements decide what NULL means for each column.
+			parameters[4].Value = DateToDbValue(BBS_PostTagsinfo.MostRecentPostDate);
+			
+			parameters[5].Value = DateToDbValue(BBS_PostTagsinfo.DateCreated);
 			
 			return parameters; 
 		}
@@ -153,10 +202,11 @@
 
         /// <summary>
         /// Copies the current row into a new entity column by column. IsEnabled and TotalPosts go
-        /// through CLng and the two dates through CDate, each after ToString, so a NULL column is
-        /// converted from an empty string.
-        /// </summary>
-        private static M_BBS_PostTags GetInfoFromReader(SqlDataReader rdr)
+        /// through CLng after ToString, so a NULL there is converted from an empty string. The two
+        /// dates go through DbValueToDate, which keeps their full precision. The record is neither
+        /// advanced nor closed here; that is up to the caller, who opened it.
+        /// </summary>
+        private static M_BBS_PostTags GetInfoFromReader(IDataRecord rdr)
 		{
             M_BBS_PostTags BBS_PostTagsinfo = new M_BBS_PostTags();
 			
@@ -168,40 +218,26 @@
 				
 			BBS_PostTagsinfo.TotalPosts = DataConverter.CLng(rdr["TotalPosts"].ToString());
 				
-			BBS_PostTagsinfo.MostRecentPostDate = DataConverter.CDate(rdr["MostRecentPostDate"].ToString());
-				
-			BBS_PostTagsinfo.DateCreated = DataConverter.CDate(rdr["DateCreated"].ToString());
-				
-			
-			// Closing here ends the reader for the caller as well; GetSelect returns right after,
-			// so nothing reads past this row.
-			rdr.Close();
-			rdr.Dispose();
+			BBS_PostTagsinfo.MostRecentPostDate = DbValueToDate(rdr["MostRecentPostDate"]);
+				
+			BBS_PostTagsinfo.DateCreated = DbValueToDate(rdr["DateCreated"]);
 			
 			return BBS_PostTagsinfo;
 		}
         /// <summary>
-        /// Uses only row 0; an empty table leaves every field as the constructor set it.
+        /// Uses only the first row and maps it through GetInfoFromReader, so both sources follow
+        /// the same rules; an empty table leaves every field as the constructor set it.
         /// </summary>
         private static M_BBS_PostTags GetInfoFromDataTable(DataTable Rowsinfo)
 		{
-            M_BBS_PostTags BBS_PostTagsinfo = new M_BBS_PostTags();
-			if (Rowsinfo.Rows.Count > 0)
+			if (Rowsinfo.Rows.Count == 0)
+				return new M_BBS_PostTags();
+
+			using (DataTableReader rdr = Rowsinfo.CreateDataReader())
 			{
-				BBS_PostTagsinfo.TagID = DataConverter.CLng(Rowsinfo.Rows[0]["TagID"].ToString());
-								
-				BBS_PostTagsinfo.TagName = Rowsinfo.Rows[0]["TagName"].ToString();
-								
-				BBS_PostTagsinfo.IsEnabled = DataConverter.CLng(Rowsinfo.Rows[0]["IsEnabled"].ToString());
-								
-				BBS_PostTagsinfo.TotalPosts = DataConverter.CLng(Rowsinfo.Rows[0]["TotalPosts"].ToString());
-								
-				BBS_PostTagsinfo.MostRecentPostDate = DataConverter.CDate(Rowsinfo.Rows[0]["MostRecentPostDate"].ToString());
-								
-				BBS_PostTagsinfo.DateCreated = DataConverter.CDate(Rowsinfo.Rows[0]["DateCreated"].ToString());
-								
+				rdr.Read();
+				return GetInfoFromReader(rdr);
 			}
-			return BBS_PostTagsinfo;
 		}
 		#endregion
 	}
